In the extended test results list, a row that is reused while scrolling can keep parts of the line it showed before. A line without result options still offers the previous line's options, and a choice made there is recorded against that previous line. The result label also stays red on lines that may be left without a value. Separately, the notes dialog opens with the text from when the row was bound, not the line's current notes. Each row should show, and write to, only its own line, because these are recorded test results.

The list reuses row views, so anything a bind does not set again is inherited from whatever line the view showed last. That is harmless only if every bind sets every control. In SetupResult and SetupSpinner two controls are set on one condition and left alone on the other, and that is where the trouble comes from.

The serious one is the spinner. SetupSpinner replaces the adapter and the selection listener only when ExtendedResultOptions is not null. When it is null, the method finds the spinner and does nothing to it. On a fresh view that gives an empty spinner, but on a reused one the previous line's options and the previous line's listener are both still in place.

SetupResult then makes it worse, because it calls SetSelection with the new line's ExtendedResultOptionIndex regardless. Suppose line A has the options Low, Mid and High, with High stored as index 2, and its view is reused for line B, which has no options and an index of 1. Under the present code the spinner still lists A's three options, and the bind moves it from High to Mid. A's listener is still attached, so the move can be written back as index 1 on A and passed to the controller as A's result. Nobody has to touch the spinner for that to happen; if somebody does, the choice goes to A as well.

The second one is the label. A line whose ExtendedAllowNoValue is false gets red text, and there is no other branch, so the color is never put back. If A requires a value and B does not, B's label is red as well once it takes over A's view. Red is the signal that a value is needed, so B asks for something it does not need, and after enough scrolling the color stops meaning anything.

The notes link has a related fault of timing rather than reuse. NotesClickListener copies the key and the notes when the row is bound. If the notes on the line change while the row stays bound, a tap still opens the dialog with the old text. Take a line bound with null notes that later hold "recheck": the present listener opens an empty dialog, and saving from it would probably replace the newer text. The listener should hold the line and read the notes when it is tapped.

The smallest repair would be an else branch in each of the two conditions. For the spinner that would work, but the label needs a color to go back to, and the code has none: by the time a reused view reaches SetupResult its text may already be red. Hard-coding black or gray would guess at what the layout or theme gives. The starting color has to be read once per view, before the first red is applied, and remembered with that view.

So I want a small object per row view that holds its controls and that starting color, and a single Bind that sets all of them for a line. ResultRow does this. Its constructor finds the two text views and reads TextColors from the label, and Bind is the only place that paints the label, so the value it reads is the untouched one. I keep the full ColorStateList rather than one color, so a disabled or pressed state still looks as the layout intends.

The object needs somewhere to live. The row view's own Tag is the obvious slot, but the base adapter may well use it for its own purposes, and I would rather not find out by overwriting it. The spinner belongs to this layout and is found only here in the code I am changing, so its Tag is the safer place. ResultRow derives from Java.Lang.Object, as the two listener classes do, because Tag requires that.

With that in place the resultOptions field on the adapter has no reason to exist. Its own comment says it means something only within one bind, being set in one method and read straight after in another. The spinner now belongs to its row, and no shared field has to be right at the right moment.

The order inside BindOptions matters. The old listener is detached first, so nothing done to the spinner afterwards can reach the previous line. Then the adapter is always replaced, with an empty array when the line has no options. I prefer an empty adapter to a null one because it takes the same path as a filled one. After that, a line with nothing to choose from stops, with no listener attached and no selection set. A line with options gets its own listener and then its stored index, in the same sequence as now.

For the example, line B now ends up with an empty spinner, no listener and the layout's label color, and A's stored index stays at 2. When A scrolls back, perhaps into a different view, it gets its three options, a listener of its own, a selection of 2 and a red label. An options list that exists but is empty is treated like a missing one, which loses nothing, since there is no entry to select.

One thing I deliberately leave alone is that setting the selection during a bind may itself notify the listener. It would be tempting to reuse the adapter when two lines have equal options, or to ignore that first notification. Either could mean that a line whose first option is merely displayed never gets its result passed on, and the rest of the program may depend on that. So every bind with options still builds a new adapter and a new listener, and any notification now concerns only the line being shown. An index outside the options is also passed on unchanged, as today.

Nothing changes for callers. The results fragment constructs the adapter with the activity, the controller's results and the controller, and that constructor stays as it is. SetupResult keeps its signature as an override and only delegates. The one extra import is Android.Content.Res for ColorStateList, and the comment at the top of the file needs to say that the row object now does the wiring.

A test on a device or emulator should bind one view to A and then to B, and check that the spinner count is 0, the label has its original colors and A's index is still 2. Binding the same view back to A should restore three options, the selection at 2 and the red label. A further case should bind a line with null notes, set them to "recheck" without binding again, tap the link and expect the dialog to hold that text with the line's key.

@@ -2,9 +2,9 @@
  * Binds each extended test result line into a list row where the pass/fail buttons are hidden and
  * the result is picked from a spinner of that line's own options. GetView lets the base adapter
  * inflate or reuse the row and stores it in the shared view field. It then runs SetupView, which
- * adds a photo-count button to the base setup. SetupResult wires a notes link that opens a text
- * dialog and fills the spinner. Picking an option writes its index back to the line and passes the
- * option text to the controller.
+ * adds a photo-count button to the base setup. SetupResult hands the line to the ResultRow kept on
+ * the row's spinner, which sets the label color, the notes link and the options for that line only.
+ * Picking an option writes its index back to the line and passes the option text to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.AppBusinessServices.Models;
 using Android.App;
+using Android.Content.Res;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -26,12 +27,6 @@
 {
     class ExtendedTestDefinitionsAdapter : TestResultLineAdapter
     {
-        /// <summary>
-        /// Holds the spinner of the row bound most recently; SetupSpinner sets it and SetupResult
-        /// reads it straight after, so it only means something within a single bind.
-        /// </summary>
-        private Spinner resultOptions;
-
         public ExtendedTestDefinitionsAdapter(Activity context, List<TestResultLine> items, TestController controller)
             : base(context, items, controller) { }
 
@@ -97,40 +92,9 @@
 
         protected override void SetupResult(View view, TestResultLine testResultLine)
         {
-            var notes = view.FindViewById<TextView>(Resource.Id.LblExtendedNotes);
-            // The listener is rebuilt on each bind, so it carries this line's key and notes rather
-            // than those of a row the view showed before.
-            notes.SetTextAsLink(cdt.Resources.GetString(Resource.String.AddNotes));
-            notes.SetOnClickListener(new NotesClickListener(testResultLine, this));
-
-            var resultText = view.FindViewById<TextView>(Resource.Id.LblExtendedPFResult);
-            // Lines with ExtendedAllowNoValue false get a red result label; other lines keep
-            // whatever color the view already has.
-            if (!((TestDefinitionLine)testResultLine).ExtendedAllowNoValue)
-                resultText.SetTextColor(Color.Red);
-
-            SetupSpinner(view, testResultLine);
-
-            resultOptions.SetSelection(((TestDefinitionLine)testResultLine).ExtendedResultOptionIndex, false);
-
-        }
-
-        private void SetupSpinner(View view, TestResultLine testResultLine)
-        {
-            resultOptions = view.FindViewById<Spinner>(Resource.Id.CboExtendedResultOptions);
-
-            // With no options, the spinner gets neither a new adapter nor a new listener.
-            if (((TestDefinitionLine)testResultLine).ExtendedResultOptions != null)
-            {
-                var items = ((TestDefinitionLine)testResultLine).ExtendedResultOptions.ToArray();
-                var adapter = new ArrayAdapter<string>(cdt, Android.Resource.Layout.SimpleSpinnerItem, items);
-                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                resultOptions.Adapter = adapter;
-                // The listener is replaced on every bind, so a recycled spinner only writes the
-                // chosen index back to its current line before asking the controller to update
-                // the result.
-                resultOptions.OnItemSelectedListener = new ResultOptionSelectedListener(testResultLine, controller);
-            }
+            // The row object stays with the view when the list reuses it, and binds every result
+            // control to this line.
+            ResultRow.For(view, this).Bind((TestDefinitionLine)testResultLine);
         }
 
         class ResultOptionSelectedListener : Java.Lang.Object, AdapterView.IOnItemSelectedListener
@@ -159,28 +123,96 @@
 
         protected override int ViewId => Resource.Layout.ExtendedTestResultCell;
 
+        /// <summary>
+        /// The result controls of one row view. Bind sets all of them each time, so a reused row
+        /// keeps nothing of the line it showed before.
+        /// </summary>
+        class ResultRow : Java.Lang.Object
+        {
+            private readonly ExtendedTestDefinitionsAdapter parent;
+            private readonly Spinner resultOptions;
+            private readonly TextView notes;
+            private readonly TextView resultText;
+            private readonly ColorStateList defaultTextColors;
+
+            private ResultRow(View view, Spinner resultOptions, ExtendedTestDefinitionsAdapter parent)
+            {
+                this.parent = parent;
+                this.resultOptions = resultOptions;
+                notes = view.FindViewById<TextView>(Resource.Id.LblExtendedNotes);
+                resultText = view.FindViewById<TextView>(Resource.Id.LblExtendedPFResult);
+                // Read before the first Bind, while the label still has the color of the layout.
+                defaultTextColors = resultText.TextColors;
+            }
+
+            /// <summary>
+            /// Gets the row object of a view, creating it the first time the view is bound.
+            /// </summary>
+            public static ResultRow For(View view, ExtendedTestDefinitionsAdapter parent)
+            {
+                // Kept on the spinner, which leaves the tag of the row view itself alone.
+                var resultOptions = view.FindViewById<Spinner>(Resource.Id.CboExtendedResultOptions);
+                var row = resultOptions.Tag as ResultRow;
+                if (row == null)
+                {
+                    row = new ResultRow(view, resultOptions, parent);
+                    resultOptions.Tag = row;
+                }
+                return row;
+            }
+
+            public void Bind(TestDefinitionLine line)
+            {
+                notes.SetTextAsLink(parent.cdt.Resources.GetString(Resource.String.AddNotes));
+                notes.SetOnClickListener(new NotesClickListener(line, parent));
+
+                // Red marks a line that needs a value; any other line gets the layout's color back.
+                if (line.ExtendedAllowNoValue)
+                    resultText.SetTextColor(defaultTextColors);
+                else
+                    resultText.SetTextColor(Color.Red);
+
+                BindOptions(line);
+            }
+
+            private void BindOptions(TestDefinitionLine line)
+            {
+                // The previous line's listener goes first, so that nothing done to the spinner
+                // below can be written back to that line.
+                resultOptions.OnItemSelectedListener = null;
+
+                // A line without options gets an empty list, not the options shown before.
+                var items = line.ExtendedResultOptions != null ? line.ExtendedResultOptions.ToArray() : new string[0];
+                var adapter = new ArrayAdapter<string>(parent.cdt, Android.Resource.Layout.SimpleSpinnerItem, items);
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                resultOptions.Adapter = adapter;
+                if (items.Length == 0)
+                    return;
+
+                resultOptions.OnItemSelectedListener = new ResultOptionSelectedListener(line, parent.controller);
+                resultOptions.SetSelection(line.ExtendedResultOptionIndex, false);
+            }
+        }
+
         class NotesClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private const string DialogFragmentTag = "Notes";
 
-            private readonly string key;
+            private readonly TestDefinitionLine line;
             private readonly ExtendedTestDefinitionsAdapter parent;
-            private readonly string notes;
-
-            public NotesClickListener(TestResultLine item, ExtendedTestDefinitionsAdapter parent)
-            {
-                key = item.Key;
+
+            public NotesClickListener(TestDefinitionLine line, ExtendedTestDefinitionsAdapter parent)
+            {
+                this.line = line;
                 this.parent = parent;
-                // The notes are copied when the row is bound, with null turned into an empty
-                // string, so the dialog opens with the text as it stood at that point.
-                notes = ((TestDefinitionLine)item).ExtendedTestResNotes ?? string.Empty;
             }
 
             public void OnClick(View v)
             {
-                // Opens a plain-text edit dialog holding those notes and the line's key, shown
-                // under the Notes tag.
-                var dialog = EditTextDialogFragment.Create(notes, (int)InputTypes.ClassText, key);
+                // Opens a plain-text edit dialog holding the line's key and its notes as they
+                // stand at the tap, with null turned into an empty string, under the Notes tag.
+                var notes = line.ExtendedTestResNotes ?? string.Empty;
+                var dialog = EditTextDialogFragment.Create(notes, (int)InputTypes.ClassText, line.Key);
                 dialog.Show(parent.cdt.FragmentManager, DialogFragmentTag);
             }
         }
